Error reports often lack what is needed to diagnose a fault. Only the outermost exception is described, so when the real cause is wrapped, the report shows the wrapper and nothing about what it wraps. And if any single machine detail cannot be read, the whole report is lost, along with the exception and the user's feedback.

A report should also describe the nested causes, with their types, up to a sensible limit and saying when some are left out. Unreadable machine details should be marked unknown while the rest is still sent. Reports without either condition must read exactly as today.

The report is one plain-text string, assembled section by section and uploaded through IExceptionDao. Its value depends on two things: the exception section has to point at the fault, and the report has to be sent at all. The present code has a gap on both counts, and both gaps lie in how the text is built.

The exception section consists of ex.Source, ex.Message and ex.StackTrace, each followed by a line break. Nothing reads ex.InnerException. That is enough when the exception that reaches this service is the one that was first thrown. It is not enough when something caught that exception and wrapped it, as reflection, type initialisers and many data libraries do. The message and stack trace of the wrapper then say where the wrapping happened, and the actual cause is dropped.

Take an InvalidOperationException with the message "初始化失败" that wraps an IOException with the message "磁盘已满". Under the present lines the section holds the source, "初始化失败" and the outer stack trace, and the next thing in the text is the system info. The words "磁盘已满" appear nowhere. Under the new lines the same three outer lines come first, then a heading "[内部异常1：System.IO.IOException]", then the source, "磁盘已满" and the stack trace of the IOException. The system info follows as before.

The second gap is in GetUserSystemInfo. It reads the IE version, creates a SystemInfo, and asks that object for memory, operating system name and CPU figures, with no protection around any of these calls. They probably depend on the registry, WMI or performance counters, which can be damaged or blocked on a user's machine. An exception from any of them leaves the method and ends in the catch block of SendErrorInfoToServer, where it is only logged. The text gathered so far is discarded, so a secondary detail can cost the whole report.

As an example, suppose the memory figures are read correctly, with 3.14159 free physical, and GetCpuInfo then throws. Today nothing is uploaded. With the new lines the report goes out, the memory part reads "可用物理内存：3.14G", and the CPU part reads "，CPU主频：未知，CPU个数：未知，CPU占用率：未知". If GetCpuInfo succeeds with 2400, 4 and 15, that part reads "，CPU主频：2400，CPU个数：4，CPU占用率：15%", exactly as it does now.

For the nested causes, ex.ToString() would be the shortest solution, because it already includes inner exceptions. I decide against it because it rearranges the section: it starts with the type name, leaves out Source and mixes the inner text in ahead of the outer stack trace. Whoever reads or searches these reports is used to the source, message and stack trace order. Walking the InnerException chain and appending to the existing section leaves a report for an unwrapped exception identical, since GetInnerExceptionInfo returns an empty string when there is no inner exception.

The outer and inner exceptions share one formatter, GetExceptionDetail, so the two layouts cannot drift apart. The type name goes into each inner heading, because an inner message such as a bare file name or an error number is hard to interpret without it. I do not add the type to the outer section, since that would change the text of every report with an exception, including those that have no nested cause.

The chain needs a limit. Code that wraps and rethrows repeatedly can build a long one, and every level brings its own stack trace. I set the limit at ten inner exceptions, which is far more than ordinary wrapping produces. The loop runs while there is an inner exception and level is at most MaxInnerExceptions. With exactly ten, the tenth is written, inner becomes null and no closing remark appears. With twelve, ten are written and the line "[其余内部异常已省略]" tells the reader that the chain goes on.

An AggregateException can carry several inner exceptions side by side, while its InnerException property returns only the first. The new section therefore shows that first one and whatever it wraps, which is still more than today. Listing the siblings would need a tree layout and a type that depends on the target framework version, so I leave that out of this work.

For the machine details, one try block around the whole of GetUserSystemInfo would rescue the report, but it would throw away the good figures together with the bad one. I prefer to guard each read separately through TryCollect, which runs the read, logs any failure with Log.WriteLog and returns whether it succeeded. The failure is still recorded locally, as it is today, and costs the report only the details that this read supplies.

The memory, operating system and CPU reads all need the SystemInfo object. If its constructor fails, calling methods on a null reference would only add misleading NullReferenceException entries to the log. So hasSysInfo is checked first, and the three dependent reads are skipped when it is false. In that case the log gets a single entry for the real failure, and every detail except the IE version shows as unknown.

A failed read must not be reported as a number. The locals start at zero, and "0G" of free memory or "0%" CPU usage looks like a real finding and could send someone in the wrong direction. GetMemoryInfo and GetCpuInfo also fill several ref arguments, so a failure part of the way through could leave some of them set and some at zero. I treat each of these calls as one unit: if it throws, all of its figures are unknown. The unit belongs to the value, so FormatInfo adds "G" or "%" only when the value is known. This moves the "G" from the start of the following label to the end of the figure, and the joined text is the same.

The comments need attention too. The file header lists what the report holds, so it has to mention inner exceptions and unknown details. The summary of GetUserSystemInfo has to describe the fallback. The comment in the catch block is still correct, but it should say that an unreadable system detail no longer ends up there. The service is registered as a single instance behind IExceptionService, and this work adds only constants and static helpers, so no public signature changes and no state is shared between reports.

Tests with a fake IExceptionDao that captures the uploaded text should pin down the exception section: an exception without a cause gives only the outer lines, one cause gives a single inner heading with its full type name, and chains of ten and eleven differ by the omission line. The system info reads are harder to make fail in a test, because HtmlUtil and SystemInfo are used directly, so at minimum the line for a healthy machine should be compared with the present layout. Whether the receiving side limits the length of a report still has to be checked, since a wrapped exception now produces a longer text.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text error report and uploads it through IExceptionDao, and also serves two
  * lookups of tool data. The report holds the time, the exception's source, message and stack
- * trace, the user's system info and any feedback. SendErrorInfo sends the report directly when
+ * trace, the same for its inner exceptions, the user's system info and any feedback. A system
+ * detail that cannot be read is reported as unknown. SendErrorInfo sends the report directly when
  * called off the UI thread. On the UI thread it runs the upload through
  * ExcuteUseProgessBar.Excute, using a params-object adapter.
  */
@@ -9,6 +10,7 @@
 using Renrafen.ToolBox.IService;
 using Renrafen.ToolBox.IDao;
 using System.Collections.Generic;
+using System.Text;
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Tool;
@@ -19,6 +21,12 @@
 {
     class ExceptionService : IExceptionService, IServiceBase
     {
+        // At most this many inner exceptions go into one report, so a very deep chain cannot swell it.
+        private const int MaxInnerExceptions = 10;
+
+        // Takes the place of a system detail that could not be read.
+        private const string UnknownInfo = "未知";
+
         private IExceptionDao _exceptionDao = null;
 
         public ExceptionService(IExceptionDao exceptionDao)
@@ -58,12 +66,9 @@
                 }
                 else
                 {
-                    strErr += @"[异常信息：]" + System.Environment.NewLine + ex.Source +
-                    System.Environment.NewLine +
-                    ex.Message +
-                    System.Environment.NewLine +
-                    ex.StackTrace + 
-                    System.Environment.NewLine;
+                    strErr += @"[异常信息：]" + System.Environment.NewLine +
+                    GetExceptionDetail(ex) +
+                    GetInnerExceptionInfo(ex);
                 }
                 strErr += GetUserSystemInfo();
 
@@ -78,9 +83,46 @@
             catch (Exception logEx)
             {
                 // Failures while building or uploading the report are only logged, so reporting an
-                // error does not throw to the caller.
+                // error does not throw to the caller. A system detail that cannot be read does not
+                // end up here: GetUserSystemInfo reports it as unknown.
                 Log.WriteLog(logEx);
             }
+        }
+
+        /// <summary>
+        /// Formats one exception as its source, message and stack trace, each ended by a line break.
+        /// </summary>
+        private static string GetExceptionDetail(Exception ex)
+        {
+            return ex.Source + System.Environment.NewLine +
+                ex.Message + System.Environment.NewLine +
+                ex.StackTrace + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Formats the chain of inner exceptions from the outside in, each under a numbered heading
+        /// with its type. Gives an empty string when there is none. Past MaxInnerExceptions a
+        /// closing line says that the rest is left out.
+        /// </summary>
+        private static string GetInnerExceptionInfo(Exception ex)
+        {
+            StringBuilder info = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int level = 1;
+            while (inner != null && level <= MaxInnerExceptions)
+            {
+                info.Append("[内部异常" + level.ToString() + "：" + inner.GetType().FullName + "]");
+                info.Append(System.Environment.NewLine);
+                info.Append(GetExceptionDetail(inner));
+                inner = inner.InnerException;
+                level++;
+            }
+            if (inner != null)
+            {
+                info.Append("[其余内部异常已省略]");
+                info.Append(System.Environment.NewLine);
+            }
+            return info.ToString();
         }
 
         /// <summary>
@@ -140,15 +182,19 @@
         /// <summary>
         /// Formats the OS name, IE version, free virtual and physical memory, total physical
         /// memory, and CPU speed, count and usage into one line. Memory figures are rounded to two
-        /// decimals and labelled G, so 3.14159 becomes 3.14G.
+        /// decimals and labelled G, so 3.14159 becomes 3.14G. A detail that cannot be read shows as
+        /// UnknownInfo without a unit, and the other details are still given.
         /// </summary>
         private string GetUserSystemInfo()
         {
             string userSysInfo = string.Empty;
 
-            int ieVer = HtmlUtil.GetIEVersion();
-
-            SystemInfo sysInfo = new SystemInfo();
+            int ieVer = 0;
+            bool hasIeVer = TryCollect(() => ieVer = HtmlUtil.GetIEVersion());
+
+            // Memory, OS and CPU are all read through sysInfo, so they are skipped without it.
+            SystemInfo sysInfo = null;
+            bool hasSysInfo = TryCollect(() => sysInfo = new SystemInfo());
 
             double freeMemImage = 0;
             double freeMemVirtual = 0;
@@ -157,29 +203,57 @@
 
             // The ref arguments are filled in the order free physical, total physical, total
             // virtual, free virtual. Swapping them would mislabel the figures in the report.
-            sysInfo.GetMemoryInfo(ref freeMemImage, ref totalMemImage, ref totalMemVirtual, ref freeMemVirtual);
+            bool hasMemory = hasSysInfo && TryCollect(() =>
+                sysInfo.GetMemoryInfo(ref freeMemImage, ref totalMemImage, ref totalMemVirtual, ref freeMemVirtual));
             //内存
 
-            string os = sysInfo.GetOpertatingSystemName();
+            string os = null;
+            bool hasOs = hasSysInfo && TryCollect(() => os = sysInfo.GetOpertatingSystemName());
             int cpuMHz = 0;
             int cpuSize = 0;
             int cpuRate = 0;
-            sysInfo.GetCpuInfo(ref cpuMHz, ref cpuSize, ref cpuRate);
+            bool hasCpu = hasSysInfo && TryCollect(() =>
+                sysInfo.GetCpuInfo(ref cpuMHz, ref cpuSize, ref cpuRate));
 
 
             userSysInfo = @"[多多管家用户系统信息：]" + System.Environment.NewLine +
-                                        "操作系统：" + os +
-                                        "，IE版本：" + ieVer +
-                                        "，可用虚拟内存：" + System.Math.Round(freeMemVirtual, 2).ToString() +
-                                        "G，可用物理内存：" + System.Math.Round(freeMemImage, 2).ToString() +
-                                        "G，物理内存总大小：" + System.Math.Round(totalMemImage, 2).ToString() +
-                                        "G，CPU主频：" + cpuMHz.ToString() +
-                                        "，CPU个数：" + cpuSize.ToString() +
-                                        "，CPU占用率：" + cpuRate.ToString() +
-                                        "%" +
+                                        "操作系统：" + FormatInfo(hasOs, os, string.Empty) +
+                                        "，IE版本：" + FormatInfo(hasIeVer, ieVer.ToString(), string.Empty) +
+                                        "，可用虚拟内存：" + FormatInfo(hasMemory, System.Math.Round(freeMemVirtual, 2).ToString(), "G") +
+                                        "，可用物理内存：" + FormatInfo(hasMemory, System.Math.Round(freeMemImage, 2).ToString(), "G") +
+                                        "，物理内存总大小：" + FormatInfo(hasMemory, System.Math.Round(totalMemImage, 2).ToString(), "G") +
+                                        "，CPU主频：" + FormatInfo(hasCpu, cpuMHz.ToString(), string.Empty) +
+                                        "，CPU个数：" + FormatInfo(hasCpu, cpuSize.ToString(), string.Empty) +
+                                        "，CPU占用率：" + FormatInfo(hasCpu, cpuRate.ToString(), "%") +
                                         System.Environment.NewLine;
 
             return userSysInfo;
+        }
+
+        /// <summary>
+        /// Runs one read of system details and tells whether it succeeded. A failure is logged, so
+        /// it costs the report only the details of that read.
+        /// </summary>
+        private static bool TryCollect(System.Action collect)
+        {
+            try
+            {
+                collect();
+                return true;
+            }
+            catch (Exception infoEx)
+            {
+                Log.WriteLog(infoEx);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value followed by its unit, or UnknownInfo alone when the value was not read.
+        /// </summary>
+        private static string FormatInfo(bool known, string value, string unit)
+        {
+            return known ? value + unit : UnknownInfo;
         }
         #endregion
     }
